The Firebase push token is only written to the debug output when it refreshes and is never kept. Other parts of the app need the current push token next to the device ID, for example to register the device with a backend. The app should keep the latest token where the device ID is kept.

Right now the OnTokenRefresh handler only writes "TOKEN : " plus the token to the debug output. Nothing else in the app ever sees the value. The device ID already gets stored in Application.Current.Properties under "DeviceID", and other code reads it from there. The push token is the other half of what a server needs to reach this device, so it belongs in the same place under its own key, "FirebaseToken".

The refresh event alone is not enough. It fires when the plugin gets a new token, and on a later launch the token may already exist, so no event comes. So at the end of StartFirebase I also read CrossFirebasePushNotification.Current.Token once, and both paths go through one small private helper. A separate static field like FilePath would also work. But the properties dictionary is what the constructor already uses for the device ID, and Xamarin.Forms persists it across launches, so the key holds a value even before the plugin reports anything. I do not call SavePropertiesAsync myself, because the framework saves the dictionary on sleep anyway.

The helper ignores null or empty tokens. The startup read can easily be empty before registration finishes, and an empty value must not overwrite a good stored one. The debug line stays as it is. The file-path constructor never calls StartFirebase, so it stores no token, just as it wires no push events today. Callers that only create App and read DeviceID or FilePath see no difference. Tests build the app through the parameterless constructor, so the test double for the plugin probably has to return something sensible from Token; that still has to be checked. A test should check that a refresh with a token stores it under "FirebaseToken", and that an empty token leaves the earlier value in place.

For example, a refresh with token "abc" today only prints "TOKEN : abc". Afterwards it also sets Properties["FirebaseToken"] to "abc". If the plugin then reports Token as "" at the next start, the stored "abc" stays.

@@ -64,6 +64,7 @@
             CrossFirebasePushNotification.Current.OnTokenRefresh += (s, p) =>
              {
                  System.Diagnostics.Debug.WriteLine($"TOKEN : {p.Token}");
+                 StoreToken(p.Token);
              };
 
             CrossFirebasePushNotification.Current.OnNotificationReceived += (s, p) =>
@@ -87,6 +88,19 @@
                 System.Diagnostics.Debug.WriteLine($"Error");
             };
 
+            // The refresh event does not fire when a token already exists, so take the current one too.
+            StoreToken(CrossFirebasePushNotification.Current.Token);
+        }
+
+        /// <summary>
+        /// Keeps the latest push token under "FirebaseToken" next to the device ID. Empty tokens are
+        /// ignored so a stored one is not lost.
+        /// </summary>
+        void StoreToken(string token)
+        {
+            if (string.IsNullOrEmpty(token))
+                return;
+            Application.Current.Properties["FirebaseToken"] = token;
         }
 
         /// <summary>
